Every time this feature is activated or upgraded, all template files from the language folders are uploaded into the templates library again. Any copy already in the library is replaced. Site owners often adjust these templates, for example with their own headers or wording, and an upgrade silently throws that work away.

Administrators need a way to say, through a feature property, that templates already present in the library should be kept. Only files that are missing would then be uploaded. When nothing is configured, the current behaviour of overwriting everything must stay exactly as it is.

Today `loadAllLanguageTemplates` runs from both `FeatureActivated` and `FeatureUpgrading`. It calls `initializeLanguageTemplates` for each culture, and that calls `populateTemplatesWithDefaults` whether or not the library already existed. The comment there says so openly: "Runs even when the library already exists, so every activation or upgrade uploads the template files again." The upload loop in `populateArbitraryLanguageSpecificTemplates` reads each file from the language folder, builds a URL with `getTemplatesListFullUrl`, and hands both to `SharePointOperations.SaveDocument`. Nothing checks whether a document is already at that URL. An upgrade therefore overwrites any template a site owner has changed since the first activation.

I don't want to change the default. Some farms probably rely on an upgrade pushing fresh template content, and the task says the present behaviour must survive when nothing is configured. So the new behaviour has to be opt-in, and a feature property is the natural switch. SharePoint features already carry a property bag. An administrator can put a value in the feature definition or supply it at activation, and no other code or stored format needs to change. I'll call the property `OverwriteExistingTemplates`. The absent and default meaning is true, which is today's behaviour. Setting it to "False" keeps existing files.

I'll read the setting once, at the start of each entry point, into a private field `overwriteExistingTemplates`. The upload loop then checks that field. This follows how the class already handles `language`: it is a field set before the helpers run, not a value passed down as a parameter. Threading a new parameter through `loadAllLanguageTemplates`, `initializeLanguageTemplates`, `populateTemplatesWithDefaults` and `populateArbitraryLanguageSpecificTemplates` would touch four signatures for one flag. The field also costs nothing per culture, because it is read once per activation and not once per language. `readOverwriteSetting` resets the field to true before it looks at the property. That way a receiver instance that is reused never carries over a false value from an earlier run.

The lookup tries `properties.Feature.Properties` first, then `properties.Definition.Properties`. This lets activation-time properties win over the definition's defaults. A missing property, or one with an empty value, leaves the default of true. If the value cannot be parsed by `bool.TryParse`, I also fall back to true, but I trace a Medium-severity warning through the same `SPDiagnosticsService.Local.WriteTrace` call and "Elnerex" category that the class already uses. A typo then shows up in the logs. It does not fail activation, and it does not quietly flip to the destructive-safe mode. Overwriting is the familiar behaviour, so it is the safer guess when the intent is unclear. The value is trimmed before parsing, so " false " with stray spaces still counts.

In the loop, I keep the existing order of operations. The file is still read with `ReadFileFromFileSystem` and the URL is still built with `getTemplatesListFullUrl` before anything else happens. A missing library or an unreadable file therefore throws exactly where it throws now. Only after that, when overwriting is off, I ask `web.GetFile(filename).Exists`. The URL returned by `getTemplatesListFullUrl` is `list.RootFolder.Url + "/" + filename`, which is web-relative, and `GetFile` accepts that form. If the file exists, I count it and `continue`. Otherwise `SaveDocument` runs as before. After the loop, if any files were kept, I write one Verbose trace with the count and the culture. An administrator can then confirm the switch took effect without a trace line for every file.

Reading the bytes even for files that will be skipped wastes a little I/O. Template folders are small, though, and keeping the read in its original place means the failure behaviour for every input stays the same. I prefer that to a marginal saving.

Here is the first example. A site with culture 1033 already has "Proposal.dotx" in the library, edited by its owner, and the "en" folder holds "Proposal.dotx" and "Invoice.dotx". Suppose the feature is upgraded with no property set. Today both files go through `SaveDocument`, so the edited proposal is replaced. With the new lines, `overwriteExistingTemplates` is true, the `Exists` check is never reached, and both are still saved. The result is identical, and no new trace appears. Now suppose `OverwriteExistingTemplates` is "False". "Proposal.dotx" is found to exist and is kept. "Invoice.dotx" is still uploaded if it is missing. The trace reports 1 existing template kept for culture 1033.

Here is the second example. A multilingual web supports 1033 and 1031, and the property is "no". `bool.TryParse("no")` fails, so a warning names the bad value and the run overwrites as it does today, for both cultures. The parse happens once, before `loadAllLanguageTemplates`, so the warning is written once and not per culture.

Two comments become false or incomplete, so I mend them. The comment in `initializeLanguageTemplates` now says that re-uploading happens unless overwriting is switched off, in which case only missing files are uploaded. The summary of `populateArbitraryLanguageSpecificTemplates` gains the same qualification. The fallbacks for an unset or unparsable property are spelled out in the doc comment on `readOverwriteSetting`. Someone configuring the feature can find them there.

For edge cases, library creation is unaffected. A brand-new library has no files, so the check never skips anything on first activation, even with overwriting off. A missing language folder still uploads nothing. The exists check only compares by URL, not by content. A file deliberately deleted from the library is treated as missing and comes back on the next upgrade, which seems right for a "keep what is there" switch. `FeatureDeactivating` and the other empty receivers are untouched.

A test should pin down four things. With no property, every template is saved, as before. With "False", an existing file is not passed to `SaveDocument` while a missing one is. With "True", existing files are overwritten. With an unparsable value, a warning is traced and all files are saved. It should also check that the activation property takes precedence over the definition property when both are present.

@@ -30,11 +30,26 @@
         /// </summary>
         private uint language;
 
+        /// <summary>
+        /// Name of the optional feature property that controls whether templates already present
+        /// in the library are replaced during activation or upgrade.
+        /// </summary>
+        private const string OverwriteExistingTemplatesProperty = "OverwriteExistingTemplates";
+
+        /// <summary>
+        /// When true (the default), every template file is uploaded again and replaces any copy
+        /// already in the library. When false, files that already exist are kept as they are.
+        /// Set by readOverwriteSetting before loadAllLanguageTemplates is called.
+        /// </summary>
+        private bool overwriteExistingTemplates = true;
+
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try {
             SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureActivated-Start");
+
+            readOverwriteSetting(properties);
 
             loadAllLanguageTemplates(properties);
 
@@ -68,6 +83,8 @@
             try {
             SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureUpgrading-Start");
 
+            readOverwriteSetting(properties);
+
             loadAllLanguageTemplates(properties);
 
             SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureUpgrading-End");
@@ -90,6 +107,33 @@
                 return ((SPSite)properties.Feature.Parent).RootWeb.Url;
 
             throw new Exception("Unable to retrieve SPWeb -  this feature is not Site or Web-scoped.");
+        }
+
+        /// <summary>
+        /// Read the optional OverwriteExistingTemplates feature property, preferring the value
+        /// given at activation over the one in the feature definition. When the property is absent,
+        /// empty or cannot be parsed as a boolean, existing templates are overwritten as before.
+        /// </summary>
+        private void readOverwriteSetting(SPFeatureReceiverProperties properties)
+        {
+            overwriteExistingTemplates = true;
+
+            SPFeatureProperty setting = properties.Feature.Properties[OverwriteExistingTemplatesProperty];
+            if (setting == null && properties.Definition != null)
+                setting = properties.Definition.Properties[OverwriteExistingTemplatesProperty];
+
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                return;
+
+            bool parsed;
+            if (bool.TryParse(setting.Value.Trim(), out parsed))
+            {
+                overwriteExistingTemplates = parsed;
+            }
+            else
+            {
+                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Medium, EventSeverity.Warning), TraceSeverity.Medium, "ConnectSPTemplates.EventReceiver: the value '" + setting.Value + "' of the " + OverwriteExistingTemplatesProperty + " property is not a boolean; existing templates will be overwritten.");
+            }
         }
 
         /// <summary>
@@ -112,8 +156,9 @@
                         createTemplatesDocumentLibrary(properties);
                     }
 
-                    // Runs even when the library already exists, so every activation or upgrade
-                    // uploads the template files again.
+                    // Runs even when the library already exists. Every activation or upgrade
+                    // uploads the template files again, unless overwriting has been switched off,
+                    // in which case only files missing from the library are uploaded.
                     populateTemplatesWithDefaults(properties);
                 }
             }
@@ -150,7 +195,8 @@
 
         /// <summary>
         /// Interrogate the pre-installed directory of legacy template files.
-        /// For each, open the file, and open the existing ConnectSP Templates List, and upload it
+        /// For each, open the file, and open the existing ConnectSP Templates List, and upload it,
+        /// unless the file is already in the list and overwriting existing templates is switched off
         /// </summary>
         private void populateArbitraryLanguageSpecificTemplates(SPFeatureReceiverProperties properties)
         {
@@ -173,12 +219,24 @@
                     if (Directory.Exists(templatesPath))
                     {
                         string[] templates = System.IO.Directory.GetFiles(templatesPath);
+                        int keptCount = 0;
                         foreach (string template in templates)
                         {
                             filename = Path.GetFileName(template);
                             byte[] bytes = ReadFileFromFileSystem(Path.Combine(templatesPath, filename));
                             filename = getTemplatesListFullUrl(web, Localization.GetResourceString("Templates_Library_Title", language), filename);
+                            // A file already in the library may have been edited since it was
+                            // first uploaded, so it is left alone when overwriting is off.
+                            if (!overwriteExistingTemplates && web.GetFile(filename).Exists)
+                            {
+                                keptCount++;
+                                continue;
+                            }
                             SharePointOperations.SaveDocument(web, bytes, filename);
+                        }
+                        if (keptCount > 0)
+                        {
+                            SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver: kept " + keptCount + " existing template(s) for culture " + language + ".");
                         }
                     }
                 }
